In GE04 a front section only weighs whether to give up when a Player1 unit enters it after the front objective has started, or when a defender from its surrender group dies. Troops already inside when the objective starts, or other defenders leaving or dying, can tip the balance without anything happening. The player also gets no sign that a section has become ready to surrender. Once the front objective is running, standing sections should react to the current balance within about ten seconds, and each should be pointed out on the minimap once, when it first wavers.

The surrender rule itself is simple: CheckSurrender compares Player1 and Player2 unit counts inside L_surr for a section, and when the ratio is at least 1.5 it sets the group's surrenderCourage to Coward. What needs work is when that comparison happens. It hangs on two events. One is a Player1 unit entering the location, which by the comment on OnUnitEnteredLocation only matters after GE04_Obj2 sets frontsActive. The other is the death of a Player2 unit that belongs to a surrender group.

Those events miss several ways the balance can shift. Units that walk into a section before frontsActive is set raise an entry that is ignored, and they do not enter again just because the objective starts. A Player2 unit that drives out of the section lowers the defender count without dying. A Player2 unit that dies there without belonging to a surrender group also lowers the count, since the comparison goes by player and not by group, yet its death does not ask for a new check. In each case the rule may be satisfied while the group keeps its old courage.

The second gap is feedback. When the ratio is met, the only thing that happens at that point is the assignment of Coward. The player sees nothing that links the pressure to the section, which is a pity because massing units against a weak section is exactly the behaviour this rule rewards. The mission already uses minimap warnings for points of interest, so a warning of type POI at the L_surr location is the natural way to say it, and it needs no new voice line or text.

For the timing I prefer a regular look at the sections over more event hooks. Covering every case by events means handling units leaving, deaths outside the surrender groups and the moment the objective starts, and any further cause would need yet another hook. OnServerUpdate already has a part that runs once per whole second, right where missionTimerSec is raised, so a check there works from the current counts whatever changed them. The existing events stay, because they still give the immediate answer when a unit enters or a grouped defender dies.

Checking all ten sections each second would mean a burst of unit counts in a single frame. I take one section per second instead, with an index that remembers where to go on. The walk skips sections that are already wiped or already wavering, so it spends its turn on one that can still change. With ten open sections, each is looked at every ten seconds; with three left, every three seconds. When none is left, the loop goes round once, finds nothing and ends.

Take six Player1 units that enter section 3 before the front objective starts, against four defenders. Today their entries are ignored, and if nobody else enters and no grouped defender dies, the group never turns Coward, although 6 divided by 4 is exactly 1.5. With the regular check, and with all sections open, the first tick after frontsActive is set looks at section 0 and the fourth looks at section 3. It finds 1.5, sets Coward and sends one minimap warning. Five attackers against four defenders still give 1.25, and that section stays as it is, with no warning.

A second case starts with the objective already running: six attackers face five defenders, a ratio of 1.2. One defender then drives away, which leaves 6 to 4. At present that departure triggers nothing, so the section waits for some later entry or death. Under the new behaviour its next turn comes within ten seconds at most and finds the ratio met.

Where to remember that a section has been announced needs some care. Giving frontSection a third value is tempting, but GE04_Obj4 places its markers where m.frontSection[i] == 0, and CheckSurrender uses the same test, so a wavering section would wrongly look as if it were gone. A separate private array of ten flags avoids that. The flag never goes back, because nothing in this rule takes Coward away again, and it keeps the warning to one per section even when later entries repeat the check.

One consequence is worth accepting knowingly. A grouped defender's death can lead to a check before the front objective is running, so a warning may appear that early if the ratio is met. That is truthful, since the group really does become Coward at that moment, and holding the warning back would need extra bookkeeping for little gain. The regular check itself waits for frontsActive, so it does not make sections waver earlier than the objective intends.

A test should pin the early-entry case with six against four, and the same setup with five against four as the negative. It should also confirm that repeated entries into a wavering section send no second warning, and that a wiped section is passed over, which matters because its location is probably no longer in use. The remaining open point is balance: sections can now give way in situations where they used to hold out, so the pace of the front still has to be checked in play.

@@ -128,7 +128,22 @@
 	/// </summary>
 	internal readonly int[] frontSection = new int[10];
 
+	/// <summary>
+	/// Set by GE04_Obj2 when the front objective starts. From then on Player1 units entering a
+	/// surrender location are checked, and OnServerUpdate goes round the standing sections.
+	/// </summary>
 	internal bool frontsActive;
+
+	/// <summary>
+	/// Indexed like frontSection: true once the section's group has turned Coward and the minimap
+	/// has shown where. It is never reset, so each section is announced only once.
+	/// </summary>
+	private readonly bool[] sectionWavering = new bool[10];
+
+	/// <summary>
+	/// Section that CheckNextSection looks at first on its next call.
+	/// </summary>
+	private int nextSection;
 
 	/// <summary>
 	/// Mission second on which the first commander line plays.
@@ -295,6 +310,13 @@
 		}
 		serverFrameCount = 0UL;
 		missionTimerSec++;
+		// Units already inside a section when the front opens, and defenders that leave or die
+		// outside the surrender groups, raise no check of their own. One section per second is
+		// therefore checked in turn.
+		if (frontsActive)
+		{
+			CheckNextSection();
+		}
 		// Seconds 1, 3 and 5 in order: hand the core group to Player3, hitch the artillery to the
 		// half-track, then hide the group until GE04_Obj1 shows and teleports it.
 		if (missionTimerSec == 1UL)
@@ -497,7 +519,8 @@
 	}
 
 	/// <summary>
-	/// Player1 units entering a surrender location only matter after GE04_Obj2 sets frontsActive.
+	/// Player1 units entering a surrender location are checked here only after GE04_Obj2 sets
+	/// frontsActive; units already inside by then are picked up by CheckNextSection.
 	/// Player2 units with no group that enter L_reserve join G_reserve.
 	/// </summary>
 	internal override void OnUnitEnteredLocation(string locationName, ServerUnit unit)
@@ -542,7 +565,8 @@
 
 	/// <summary>
 	/// The death of a Player2 unit in a surrender group lowers that section's defender count, so
-	/// the surrender ratio is checked again.
+	/// the surrender ratio is checked again at once. Deaths of other Player2 units inside a section
+	/// are left to CheckNextSection.
 	/// </summary>
 	internal override void OnUnitDied(ServerUnit unit)
 	{
@@ -562,7 +586,7 @@
 
 	/// <summary>
 	/// Compares Player1 and Player2 unit counts inside L_surr for this section. A section already
-	/// wiped (state 1) is skipped.
+	/// wiped (state 1) is skipped. The first time a section turns Coward, the minimap points to it.
 	/// </summary>
 	internal void CheckSurrender(int groupNumber)
 	{
@@ -580,7 +604,31 @@
 				if (1.5f <= ratio)
 				{
 					GetUnitGroup("G_surr" + groupNumber).surrenderCourage = UnitGroup.CourageLevel.Coward;
+					// Later checks may set Coward again, but the warning is sent only once.
+					if (!sectionWavering[groupNumber])
+					{
+						sectionWavering[groupNumber] = true;
+						SendMinimapWarning(MinimapWarningType.POI, "L_surr" + groupNumber);
+					}
 				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Checks one section per call and remembers where to go on. Sections that are wiped or already
+	/// wavering are passed over, so the fewer are left, the more often each one gets its turn.
+	/// </summary>
+	private void CheckNextSection()
+	{
+		for (int tries = 0; tries < frontSection.Length; tries++)
+		{
+			int section = nextSection;
+			nextSection = (nextSection + 1) % frontSection.Length;
+			if (frontSection[section] == 0 && !sectionWavering[section])
+			{
+				CheckSurrender(section);
+				return;
 			}
 		}
 	}
